The snooze tests only follow one path through the dialog that an alarm balloon opens: snooze once for two minutes, then close it when it comes back. Two other things a user does every day are not checked. One is closing the dialog straight away without snoozing. The other is snoozing a second time when the dialog returns. The balloon text and the dialog's name label are also only tried with one message and name. I want these paths covered, so a snooze timer that is left running, or a second snooze that keeps the old interval, would fail a test.

The present snooze test does everything in one method. It raises the balloon by calling `showBalloon` by reflection with "Wake up" and "Alarm". It checks the balloon text. Then it calls `notifyIcon1_BalloonTipClicked` with a null sender inside `Ui.Run` and answers the `frmSnooze` step: it sets `numMinutes` to 2 and clicks `btnSnooze`. After that it checks that the dialog is hidden, `timerSnooze` is enabled and the interval is 2 × 60000. Finally it fires the timer's `OnTick` by reflection, answers the returning dialog with `btnClose`, and checks that the timer is off.

That is a fair check of the happy path, but it leaves two gaps. The first is closing without snoozing. If `btnClose` on a freshly opened dialog started or left the snooze timer running, the user would be nagged again after the default five minutes, and nothing would catch it. The second is snoozing twice. The dialog is the same object when it returns; the existing test already asserts `AreSame`. So the second snooze goes through whatever state the first one left behind, and an interval that is computed once, or a timer that is not restarted, would only show up on the second round.

The two new cases need the same two moves the existing test makes: click the balloon and answer the dialog, and let the minutes pass and answer the dialog that comes back. Copying the `Ui.Run(() => Ui.Call(...), Ui.On<frmSnooze>(...))` pair into every test would repeat the reflection strings "notifyIcon1_BalloonTipClicked" and "OnTick" several times. So I want two small static helpers next to `ReadSaved`. `ClickBalloon` takes the main window and an `Action<frmSnooze>`. `SnoozeEnds` takes the dialog and an `Action<frmSnooze>`. Each passes the action to `Ui.On<frmSnooze>` inside `Ui.Run`. The existing lambdas passed to `Ui.On` are plain statement lambdas over the form, so handing it an `Action<frmSnooze>` should be the same thing. The comment about the null sender is copied into `ClickBalloon`, where the call also lives.

I am leaving the existing snooze test as it is rather than rewriting it onto the helpers. Its body sits inside `Ui.On` at a deeper indentation, and reshaping it would touch every line of a test that already works. None of its checks would get stronger. The new tests use the helpers, and that is enough to keep the reflection names in one place for new work.

The first new case shows a balloon with a different message and name, "Tea" and "Kettle". Under the present formatting, the balloon text must read "Message: Tea. Click to Snooze", the same pattern the existing test checks for "Wake up". This also shows that the text is built from the argument and not fixed. In the dialog it checks that `lblName` reads "Kettle" and clicks `btnClose` at once. Afterwards the dialog must not be visible and `timerSnooze` must not be enabled.

The second new case snoozes for 2 minutes, lets the timer fire through `SnoozeEnds`, and in the returning dialog asserts `AreSame` again. Then it sets `numMinutes` to 1 and snoozes again. The expected result is a hidden dialog, an enabled timer and an interval of 60000. If the interval were left from the first round, it would still read 120000 and the assertion would catch it. Then one more `SnoozeEnds` answers with `btnClose`, and the timer must be off, as at the end of the existing test.

As a worked example: today, a dialog that set its interval only on the first snooze would pass every snooze check we have, because the only interval ever asserted is 2 × 60000 = 120000. With the new case, setting 1 minute on the second round must give 1 × 60000 = 60000, and the stale 120000 fails. Likewise, a `btnClose` handler that started the timer would pass today. The existing test closes only after a tick, when the timer is already running and the handler's job is to stop it. The new first case closes on a fresh dialog and requires `Enabled` to be false.

There are some edge cases to keep honest. I do not assert the value of `numMinutes` when the dialog comes back the second time. Whether it keeps 2 or resets to 5 is not something the existing lines decide, so the test sets 1 explicitly and checks only the resulting interval. I also do not assert `TopMost` again in the new cases, because the existing test already pins it on both openings. The expression lambda `f => f.btnClose.PerformClick()` is fine as an `Action<frmSnooze>`, since `PerformClick` returns nothing.

The header comment describes how tests reach handlers and answer dialogs. It should mention that the snooze tests now go through the two shared steps, so a reader of the fixture knows where the reflection names live. Nothing else in the file changes. The settings tests keep their shared-settings notes, and the other tests keep their checks exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Each test opens the main window with Open, then drives its controls and dialogs through Ui:
  * protected handlers and fields are reached by reflection, and modal dialogs are answered by
- * Ui.Run steps that fire in order from a timer. All tests share one settings object, Ui.Settings.
+ * Ui.Run steps that fire in order from a timer. The snooze tests click the alarm balloon and let
+ * the snooze time pass through two shared steps, ClickBalloon and SnoozeEnds, so the reflected
+ * handler names live in one place. All tests share one settings object, Ui.Settings.
  * The language-and-colour test saves Navy and Armenian. The defaults test deletes the saved file
  * first, so it does not depend on what an earlier test left behind.
  */
@@ -29,6 +31,22 @@
             Ui.Settings["UpdateUrl"] = UpdateServer.Url;
         }
 
+        // Clicks the balloon as the user would and answers the snooze dialog it opens.
+        static void ClickBalloon(Main main, Action<frmSnooze> answer)
+        {
+            // The click handler is called directly with a null sender, just as the balloon click
+            // would reach it.
+            Ui.Run(() => Ui.Call(main, "notifyIcon1_BalloonTipClicked", null, EventArgs.Empty),
+                Ui.On<frmSnooze>(answer));
+        }
+
+        // Lets the snooze minutes pass at once and answers the dialog that comes back.
+        static void SnoozeEnds(frmSnooze snooze, Action<frmSnooze> answer)
+        {
+            Ui.Run(() => Ui.Call(snooze.timerSnooze, "OnTick", EventArgs.Empty),
+                Ui.On<frmSnooze>(answer));
+        }
+
         [Test]
         public void Start_ShowsFourVisibleTabHeadersAndAZeroStopwatch()
         {
@@ -193,5 +211,53 @@
             Assert.IsFalse(snooze.Visible);
             Assert.IsFalse(snooze.timerSnooze.Enabled);
         }
+
+        [Test]
+        public void Snooze_ClosingRightAwayLeavesNoTimerRunning()
+        {
+            Main main = Open();
+            Ui.Call(main, "showBalloon", "Tea", "Kettle");
+            Assert.AreEqual("Message: Tea. Click to Snooze", Ui.Get<NotifyIcon>(main, "notifyIcon1").BalloonTipText);
+
+            frmSnooze snooze = null;
+            ClickBalloon(main, f =>
+            {
+                snooze = f;
+                Assert.AreEqual("Kettle", f.lblName.Text);
+                f.btnClose.PerformClick();
+            });
+            Assert.IsFalse(snooze.Visible);
+            Assert.IsFalse(snooze.timerSnooze.Enabled);
+        }
+
+        [Test]
+        public void Snooze_CanBeSnoozedAgainWithNewMinutesWhenItComesBack()
+        {
+            Main main = Open();
+            Ui.Call(main, "showBalloon", "Wake up", "Alarm");
+
+            frmSnooze snooze = null;
+            ClickBalloon(main, f =>
+            {
+                snooze = f;
+                f.numMinutes.Value = 2;
+                f.btnSnooze.PerformClick();
+            });
+
+            SnoozeEnds(snooze, f =>
+            {
+                Assert.AreSame(snooze, f);
+                // One minute the second time gives 1 × 60000 = 60000 ms, not the first 120000.
+                f.numMinutes.Value = 1;
+                f.btnSnooze.PerformClick();
+            });
+            Assert.IsFalse(snooze.Visible);
+            Assert.IsTrue(snooze.timerSnooze.Enabled);
+            Assert.AreEqual(60000, snooze.timerSnooze.Interval);
+
+            SnoozeEnds(snooze, f => f.btnClose.PerformClick());
+            Assert.IsFalse(snooze.Visible);
+            Assert.IsFalse(snooze.timerSnooze.Enabled);
+        }
     }
 }
